The ship roster popup does not reliably show which ship is selected. If the ship it opens with is not on the first page, the selected-ship panel, name and flagship label are never filled in and can still show an earlier ship. After picking another ship, the name changes but the panel keeps the old one. The roster is also worked out again on every page turn, so ships can shift between pages while the player browses.

The panel, name and label should always match the selection, and be blank when the selected ship is not listed. Order and in-use marks should be settled once per opening.

The popup keeps one piece of state that matters to its caller, currentSelectionID, and shows it in three places: the read-only currentSelectedShip slot, shipNameText and the flagship label. Those three are filled from two different spots. OnSelectShipIndex writes the name and the label, while GenerateShipView sets up the read-only slot, and only when the slot it is drawing happens to match currentSelectionID. Nothing fills them simply because the popup has opened with a given selection.

That gives two visible faults. The first is on opening. OpenPopup resets the paging row to the first page and draws it, so if the selected ship belongs on a later page, no slot matches, Select is never called, and all three displays stay as they were. On a second opening that means whatever ship was shown last time, which is worse than an empty panel because it looks like a valid answer.

The second fault is on clicking. The toggle listener calls OnSelectShipIndex, which updates the name and the label but never touches currentSelectedShip. The panel then disagrees with the name printed with it until the player turns to a page that contains the picked ship and GenerateShipView runs its match again.

Take 20 ships at 16 per page, with the selected ship at position 17 of the sorted list, counting from zero. The present maxPage is (20 - 1) / 16, which is 1, and the first page draws positions 0 to 15. Position 17 is not among them, so currentSelectedShip.Setup does not run. With the new code, ShowSelectedShip runs from OpenPopup, finds the entry with that ship id in the whole roster and fills the slot, the name and the label, although the first page still draws only positions 0 to 15.

Now take a popup opened with ship id 3 on the first page, where the player clicks id 7. Today currentSelectionID becomes 7 and the name is that of ship 7, but the panel still holds ship 3. With the new code OnSelectShipIndex stores 7 and calls ShowSelectedShip, which sets up the panel from the entry for 7 and writes the name from the same entry. Both come from one object, so they cannot drift apart.

The paging problem has a related cause. CreateShipLists is the paging row's callback, and it fetches the available ships, regroups them and sorts them on every page turn. Ships at the current port go first, so if a ship arrives there while the popup is open, which probably can happen since travel is time based, the order changes between two pages. With 17 ships, if the one at position 16 jumps to the front after page one is drawn, the ship that was at 15 slides to 16. The player then sees that ship twice and misses the one that moved.

So I split the work along the line the popup already suggests. BuildRoster does the fetching, grouping and sorting once per opening and stores the result in rosterEntries. ShowCurrentPage, hooked to the paging row in Awake, only clears the slot group, reloads the row's maximum and draws the slice for CurrentPage. ShowSelectedShip owns the three displays and is called from OpenPopup and from OnSelectShipIndex.

Each RosterEntry holds the ship, its id and its slot state. The id is the index in AllShipsData, which is what the callback reports and what the selection is compared with, so keeping it beside the ship avoids looking it up again at each draw. The state belongs there too, because the in-use ship is an argument of OpenPopup: the mark describes the moment of opening just as the order does. GetSlotState keeps the present rule, where every fleet ship is marked if the in-use ship is one of the three fleet slots, and only the ship at currentInUseShipIndex otherwise.

The obvious smaller fix is to open on the page that contains the selected ship. I would want a way to tell the paging row which page to show, and the popup only hooks its update callback, resets it, reloads its maximum and reads CurrentPage. Extending that row is a separate piece of work. It would also leave the click fault in place, since a jump to the right page does nothing for the panel after a new pick. Driving the panel from the selection fixes both cases and does not depend on the page at all.

Another option is to add a currentSelectedShip.Setup call inside OnSelectShipIndex and leave the rest. That covers clicks but not an opening whose ship is off the first page, because the listener never fires there. The panel needs a source that knows every listed ship, and the stored roster is that source. Once four Setup calls in GenerateShipView and one for the panel differ only in the state argument, a small SetupSlot keeps the remaining arguments in one place.

A selection that is not in the roster needs a defined result. The caller passes a ship id as the starting selection, and it may be a ship that is not currently available, or possibly an id that means nothing is selected. Indexing AllShipsData with such an id at opening could throw where today nothing happens, so I search the roster instead. When there is no match, the panel is hidden, the name is emptied and the flagship label is switched off. currentSelectionID itself is left alone, so closing without a pick still reports the id that was passed in.

Order matters in OpenPopup. isFleetInUse must be settled before BuildRoster, because the entries take their state from it, and the roster must be complete before ResetCurrentPage, in case resetting the row triggers its update callback. An empty roster still works: (0 - 1) / 16 truncates to 0, and the page loop stops at its first step. I keep calling ReloadMaxpage on every draw rather than once per opening, since the paging row may refresh its own display there, and that still has to be checked before anyone moves it.

The sort itself stays as it is, on the two lists of ShipData with ShipData.CompareClass, before the entries are made. Sorting the entries would mean wrapping the comparison, and List.Sort is not stable, so feeding it a different sequence could reorder ships of equal class. Making the entries from the finished list costs one more IndexOf per ship, but once per opening instead of at each page turn.

Tests should pin down the selection displays first: opening with a ship beyond the first page shows that ship in the panel, the name and the label; clicking another ship changes all three together; opening with an unlisted id hides the panel and still returns that id on close. For paging, a test should change a ship's location between two page turns and expect every ship exactly once across the pages, and then reopen and expect the new order. The in-use marks deserve one case with a fleet ship in use and one with a ship outside the fleet.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's available ships as a paged list of toggles and reports the last selected ship
- * id to a callback when the popup closes. Awake hooks CreateShipLists to the paging row, so each
- * page change rebuilds the visible slots, and OpenPopup stores its arguments, resets to the first
- * page and builds. Ships at the airship's current port are listed first, and each group is sorted
+ * id to a callback when the popup closes. OpenPopup stores its arguments, builds the roster once,
+ * shows the selected ship and draws the first page. Awake hooks ShowCurrentPage to the paging row,
+ * so a page change only redraws the visible slots from that roster; order and in-use marks stay
+ * fixed until the next opening. The selected ship's panel, name and flagship label follow the
+ * selection, whichever page is shown.
+ * Ships at the airship's current port are listed first, and each group is sorted
  * with ShipData.CompareClass. A ship id is its index in AllShipsData, which also indexes
  * AllShipDetailData.
  */
@@ -34,12 +37,29 @@
 	private int currentInUseShipIndex = -1;
 	private bool isFleetInUse;
 
+	// Every listed ship in display order, across all pages; filled by BuildRoster.
+	private readonly List<RosterEntry> rosterEntries = new List<RosterEntry>();
+
+	private class RosterEntry
+	{
+		public readonly ShipData Ship;
+		public readonly int ShipID;
+		public readonly ShipSlotToggleState State;
+
+		public RosterEntry(ShipData ship, int shipID, ShipSlotToggleState state)
+		{
+			Ship = ship;
+			ShipID = shipID;
+			State = state;
+		}
+	}
+
 	#region #0# --- Behaviour ---
 	protected override void Awake()
 	{
 		base.Awake();
 
-		pagingRow.SetupOnUpdatePage(CreateShipLists);
+		pagingRow.SetupOnUpdatePage(ShowCurrentPage);
 	}
 	#endregion
 
@@ -52,16 +72,20 @@
 		isInPort = isInPortIn;
 		currentInUseShipIndex = currentInUseShipIndexIn;
 
-		// When the in-use ship is one of the three fleet slots, GenerateShipView marks every fleet
+		// When the in-use ship is one of the three fleet slots, GetSlotState marks every fleet
 		// ship CurrentInUse; otherwise only the ship at currentInUseShipIndex.
-		bool isInUseShip = currentInUseShipIndex == PlayerManager.Inst.Profile.ActiveShip || currentInUseShipIndex == PlayerManager.Inst.Profile.FirstEscortShipIndex || currentInUseShipIndex == PlayerManager.Inst.Profile.SecondEscortShipIndex;
-		if (isInUseShip) isFleetInUse = true;
-		else isFleetInUse = false;
+		isFleetInUse = IsFleetShip(currentInUseShipIndex);
+
+		// Needs isFleetInUse, and must be done before anything below reads the roster.
+		BuildRoster();
 
 		uiTransition.PlayTransitionIn(null, false);
 
+		// The selected ship may be on a later page, so it is not left to the slots to show it.
+		ShowSelectedShip();
+
 		pagingRow.ResetCurrentPage();
-		CreateShipLists();
+		ShowCurrentPage();
 	}
 
 	public override void ClosePopup()
@@ -75,9 +99,10 @@
 		uiTransition.PlayTransitionOut(null, false);
 	}
 
-	private void CreateShipLists()
-	{
-		ClearChildren(shipSlotGroup);
+	// Settles which ships are listed, their order and their in-use marks for this opening.
+	private void BuildRoster()
+	{
+		rosterEntries.Clear();
 
 		List<ShipData> tempShipDatas = new List<ShipData>(PlayerManager.Inst.Airship.AllAvailableShips());
 
@@ -104,49 +129,45 @@
 
 		sortedTempShipDatas.AddRange(tempShipDatas);
 
+		foreach (ShipData ship in sortedTempShipDatas)
+		{
+			int shipID = PlayerManager.Inst.Airship.AllShipsData().IndexOf(ship);
+			rosterEntries.Add(new RosterEntry(ship, shipID, GetSlotState(shipID)));
+		}
+
 		// Zero-based index of the last page: with 16 per page, 16 ships give 0 and 17 give 1; an
 		// empty list gives (-1)/16, which truncates to 0.
-		maxPage = (sortedTempShipDatas.Count - 1) / MAX_PAGE_INVENTORY;
+		maxPage = (rosterEntries.Count - 1) / MAX_PAGE_INVENTORY;
+	}
+
+	// Redraws the slots of the paging row's current page from the roster built at opening.
+	private void ShowCurrentPage()
+	{
+		ClearChildren(shipSlotGroup);
+
 		pagingRow.ReloadMaxpage(maxPage, false);
 
 		for (int i = 0; i < MAX_PAGE_INVENTORY; i++)
 		{
-			// Maps the slot to the sorted list; page 1 starts at entry 16, and the loop stops
-			// early on a short last page.
+			// Maps the slot to the roster; page 1 starts at entry 16, and the loop stops early
+			// on a short last page.
 			int index = i + pagingRow.CurrentPage * MAX_PAGE_INVENTORY;
-			if (index > sortedTempShipDatas.Count - 1) break;
-
-			int shipID = PlayerManager.Inst.Airship.AllShipsData().IndexOf(sortedTempShipDatas[index]);
-
-			GenerateShipView(sortedTempShipDatas[index], shipID);
-		}
-	}
-
-	private void GenerateShipView(ShipData ship, int index)
-	{
+			if (index > rosterEntries.Count - 1) break;
+
+			GenerateShipView(rosterEntries[index]);
+		}
+	}
+
+	private void GenerateShipView(RosterEntry entry)
+	{
+		int index = entry.ShipID;
+
 		// The clone copies the template's active state, so it is switched on here; its name has no
 		// leading "*", so the next ClearChildren removes it.
 		var shipSlotToggle = Instantiate(shipSlotToggleTemplate, shipSlotGroup); shipSlotToggle.gameObject.SetActive(true);
 		shipSlotToggle.name = "Title " + index.ToString();
 
-		if (isFleetInUse)
-        {
-			if (index == PlayerManager.Inst.Profile.ActiveShip || index == PlayerManager.Inst.Profile.FirstEscortShipIndex || index == PlayerManager.Inst.Profile.SecondEscortShipIndex)
-            {
-				shipSlotToggle.Setup(ship, index, isInPort, ShipSlotToggleState.CurrentInUse, false, true, true);
-			} else
-            {
-				shipSlotToggle.Setup(ship, index, isInPort, ShipSlotToggleState.Normal, false, true, true);
-            }					
-        }
-		else if (currentInUseShipIndex == index)
-        {
-			shipSlotToggle.Setup(ship, index, isInPort, ShipSlotToggleState.CurrentInUse, false, true, true);
-		}
-		else
-        {
-			shipSlotToggle.Setup(ship, index, isInPort, ShipSlotToggleState.Normal, false, true, true);
-		}
+		SetupSlot(shipSlotToggle, entry, entry.State);
 
 		// A slot that turns on records the selection and stops being clickable, so clicking it
 		// again cannot turn it off; it becomes clickable once it turns off.
@@ -156,13 +177,29 @@
 			shipSlotToggle.Toggle.interactable = !b;
 		});
 
-		// Only a slot on the current page can match the remembered selection; its ship is then
-		// also shown read-only in currentSelectedShip.
+		// Only a slot on the current page can match the remembered selection; the panel for the
+		// selected ship is filled by ShowSelectedShip and does not depend on the page.
 		if (currentSelectionID == index)
 		{
 			shipSlotToggle.Select();
-			currentSelectedShip.Setup(ship, index, isInPort, ShipSlotToggleState.ViewOnly, false, true, true);
-		}
+		}
+	}
+
+	private void SetupSlot(ShipSlotToggle slot, RosterEntry entry, ShipSlotToggleState state)
+	{
+		slot.Setup(entry.Ship, entry.ShipID, isInPort, state, false, true, true);
+	}
+
+	private ShipSlotToggleState GetSlotState(int shipID)
+	{
+		bool isInUse = isFleetInUse ? IsFleetShip(shipID) : shipID == currentInUseShipIndex;
+		return isInUse ? ShipSlotToggleState.CurrentInUse : ShipSlotToggleState.Normal;
+	}
+
+	private bool IsFleetShip(int shipID)
+	{
+		var profile = PlayerManager.Inst.Profile;
+		return shipID == profile.ActiveShip || shipID == profile.FirstEscortShipIndex || shipID == profile.SecondEscortShipIndex;
 	}
 
 	#region #3# --- Help Function
@@ -185,8 +222,27 @@
 	{
 		currentSelectionID = index;
 
-		ShipData shipData = PlayerManager.Inst.Airship.AllShipsData()[currentSelectionID];
-		shipNameText.text = $"<style=palegold2>{LocalizationManager.Inst.GetLocalizedValue(shipData.GetShipName())}</style>";
+		ShowSelectedShip();
+	}
+
+	// Fills the read-only panel, the name and the flagship label from the current selection.
+	private void ShowSelectedShip()
+	{
+		RosterEntry selectedEntry = rosterEntries.Find(entry => entry.ShipID == currentSelectionID);
+
+		currentSelectedShip.gameObject.SetActive(selectedEntry != null);
+
+		// The id passed to OpenPopup may not belong to a listed ship; show nothing rather than
+		// the ship left over from an earlier opening.
+		if (selectedEntry == null)
+		{
+			shipNameText.text = string.Empty;
+			playerFlagshipTextObj.SetActive(false);
+			return;
+		}
+
+		SetupSlot(currentSelectedShip, selectedEntry, ShipSlotToggleState.ViewOnly);
+		shipNameText.text = $"<style=palegold2>{LocalizationManager.Inst.GetLocalizedValue(selectedEntry.Ship.GetShipName())}</style>";
 
 		// The flagship label shows only for the player's active ship.
 		playerFlagshipTextObj.SetActive(PlayerManager.Inst.Profile.ActiveShip == currentSelectionID);
